Right now a fire has no life cycle in the flammable settings. It burns at one fixed volume, effect scale and damage interval, and can spread just as easily in its last second as at its height, until its lifetime cuts it off. Designers should be able to let a fire flare up and burn down, and say how quiet, small and slow to hurt a weak fire is and when it is too weak to spread. The config should answer these questions for any burn time. Existing assets must behave as they do now. Having the flammable component use the answers is separate work.

The settings describe a fire as a switch. `canSpread` is one bool, `burnInterval` is one number, `fireFXScale` and `fireVolume` are one number each, and `lifetime` says when it all stops. Nothing relates any of these to how long the fire has been burning, so a designer who wants a torch to catch slowly or a crate to smoulder out has no setting to reach for.

What I know of the flammable component fits that picture. It keeps a burn timer, compares it with `Lifetime`, and treats a lifetime of exactly -1 as no limit. It also reads `canSpread` directly and picks its damage delay from a random range that ends at `BurnInterval`. So the timer that a life cycle needs probably already exists there as elapsed seconds, and what is missing is a description of what that elapsed time means.

I want one idea at the centre: a strength between 0 and 1, worked out from the burn time. Volume, scale, damage interval and spreading all follow from it. The alternative is a separate fade for each setting, which would mean four sets of timings that a designer must keep in step by hand, and a fire that goes silent while its flames are still tall whenever they forget one.

Strength comes from two durations, `flareUpTime` and `burnDownTime`. An `AnimationCurve` is the obvious rival and is more expressive, but a curve over normalised time has no meaning for a fire with no lifetime, and over plain seconds it has to be redrawn whenever `lifetime` changes. Two durations in seconds sit naturally beside `spreadContactTime` and `burnInterval`, and the burn-down anchors itself to the end of the lifetime whatever that is.

The unlimited case needs care. Since the component tests for -1 exactly, I test for exactly the same value rather than for anything below zero. If I treated -2 as unlimited here, the config would report a healthy fire while the component's comparison of the timer with the lifetime fails at once. Naming the value `UnlimitedLifetime` and using it as the initialiser of `lifetime` keeps the default at -1 and puts the meaning next to the field, where today there is only a bare number.

The two ramps can overlap when the lifetime is short. Taking the smaller of the two handles this without any special rule. With a lifetime of 2, a flare-up of 2 and a burn-down of 2, the strength at one second is the smaller of 0.5 and 0.5, so the fire peaks at half strength and then sinks again. Multiplying them would give 0.25 there, which makes short fires weaker than either setting suggests.

A worked example shows the gap. Take a lifetime of 10, a flare-up of 1, a burn-down of 4 and the default `burnInterval` of 0.5, with `canSpread` on. At nine seconds the present settings still say that the fire spreads, that its interval is 0.5 and that its volume is 1. With the life cycle, the flare-up part is at 1 and the burn-down part is 1 divided by 4, so the strength is 0.25.

From that strength the rest follows. If `minSpreadStrength` is 0.3, `CanSpreadAt` returns false at that moment, though `canSpread` is still true. If `weakBurnIntervalScale` is 3, the multiplier lies a quarter of the way from 3 to 1, which is 2.5, and the interval becomes 1.25 seconds. With `weakVolume` at 0, a `fireVolume` of 1 gives 0.25. With `weakFXScale` at 0.2 the effect scale multiplier is 0.4. At five seconds the strength is 1 and every answer equals the plain setting.

Existing assets must not move. Both durations default to 0, and a duration of 0 skips its ramp, so the strength is always 1. `minSpreadStrength` defaults to 0, so `CanSpreadAt` equals `canSpread`. Unity keeps the initialiser for a serialized field that a saved asset lacks, so old assets load with those defaults. I rename no serialized field, because that would silently drop saved values.

The defaults for the weak end differ on purpose. `weakVolume` and `weakFXScale` start at 0, so setting a burn-down time alone gives a fire that fades away completely, which is what most people would expect first. `weakBurnIntervalScale` starts at 1, because slower damage is a balance decision that should not arrive as a side effect of a visual one. The same reasoning keeps `minSpreadStrength` at 0 until someone chooses otherwise.

The plain settings stay readable as they are. I could make `BurnInterval` return something time-dependent, but it has no burn time to work with, and the config is an asset that many burning entities probably share, so it must not hold any one fire's timer. Methods that take the burn time keep the asset stateless. The component can then move over one reading at a time, and until it does, the new settings have no effect in play. Before that happens, somebody has to check that its timer restarts on each new ignition.

For bad input, `Min` and `Range` guard the inspector only, so the code does not lean on them. Each division happens only when its duration is above zero, and both ratios are clamped, so a burn time past the end of the lifetime gives 0 when a burn-down is set, and not a negative volume. A negative duration that gets in from a script is simply treated as no ramp. The comment at the top of the file, which claims that two small tests are the only logic, also has to change.

A test should pin the defaults first: for several burn times the strength is 1, and the volume, scale, interval and spread answers match the plain settings. Then it should fix the example above at nine seconds, the overlapping case at one second, and a lifetime of -1 with a burn-down set, which must stay at 1 after the flare-up however long it burns. A spread check exactly at the threshold is worth having too, because the comparison includes equality.

@@ -1,9 +1,10 @@
 /*
  * Inspector asset for a flammable entity component. It covers which layers ignite the entity, how
  * fire spreads and burns on it, touch-based ignition and damage, stim tags, carrying while on
- * fire, fire FX placement and audio. Private serialized fields are exposed as read-only
- * properties, and some settings are public fields. Its only logic is a touch-layer test and an
- * any-bit test on the spread contact flags.
+ * fire, fire FX placement and audio. Most private serialized fields are exposed as read-only
+ * properties, and some settings are public fields. Its logic is a touch-layer test, an any-bit
+ * test on the spread contact flags, and the strength of a fire over its burn time, from which
+ * spreading, burn interval, FX scale and volume at that time are worked out. It holds no state.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,13 @@
 
         public bool canSpread = true;
         public bool canContactBurn = true;
-        [SerializeField] float lifetime = -1f;
+
+        const float UnlimitedLifetime = -1f;
+
+        /// <summary>
+        /// Seconds until a fire goes out. Exactly -1 means that it never burns out by itself.
+        /// </summary>
+        [SerializeField] float lifetime = UnlimitedLifetime;
 
         public bool instantIgnite;
 
@@ -35,6 +42,28 @@
         [SerializeField] float spreadContactTime = 0.75f;
 
         [SerializeField] float burnInterval = 0.5f;
+
+        /// <summary>
+        /// Seconds a new fire takes to reach full strength. 0 starts it at full strength.
+        /// </summary>
+        [Header("Fire Strength")]
+        [SerializeField] [Min(0f)] float flareUpTime;
+
+        /// <summary>
+        /// Seconds before the end of the lifetime at which the fire starts to weaken. 0 keeps it
+        /// at full strength to the end. Has no effect on a fire with unlimited lifetime.
+        /// </summary>
+        [SerializeField] [Min(0f)] float burnDownTime;
+
+        /// <summary>
+        /// A fire weaker than this cannot spread.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] float minSpreadStrength;
+
+        /// <summary>
+        /// Multiplies burnInterval when the fire is at its weakest.
+        /// </summary>
+        [SerializeField] [Min(1f)] float weakBurnIntervalScale = 1f;
 
         [Header("Touch")]
         [SerializeField]
@@ -79,6 +108,11 @@
         public bool lockOrientation = true;
         public float fireFXScale = 1f;
 
+        /// <summary>
+        /// Share of fireFXScale that is left when the fire is at its weakest.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] float weakFXScale;
+
         public bool conformToBounds;
         public bool useBoundsCenter;
         public Vector3 orientation;
@@ -96,6 +130,11 @@
         [Range(0f, 1f)]
         public float fireVolume = 1f;
 
+        /// <summary>
+        /// Share of fireVolume that is left when the fire is at its weakest.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] float weakVolume;
+
         public bool IgniterOnly => igniterOnly;
 
         public float BurnInterval => burnInterval;
@@ -141,5 +180,45 @@
         {
             return (spreadContactFlags & flags) != 0;
         }
+
+        /// <summary>
+        /// Strength from 0 to 1 of a fire that has burned for the given seconds. Where flaring up
+        /// and burning down overlap, the weaker of the two counts.
+        /// </summary>
+        public float GetFireStrength(float burnTime)
+        {
+            float strength = 1f;
+
+            if (flareUpTime > 0f)
+                strength = Mathf.Clamp01(burnTime / flareUpTime);
+
+            if (lifetime != UnlimitedLifetime && burnDownTime > 0f)
+                strength = Mathf.Min(strength, Mathf.Clamp01((lifetime - burnTime) / burnDownTime));
+
+            return strength;
+        }
+
+        /// <summary>
+        /// True if spreading is allowed at all and the fire is strong enough at this burn time.
+        /// </summary>
+        public bool CanSpreadAt(float burnTime)
+        {
+            return canSpread && GetFireStrength(burnTime) >= minSpreadStrength;
+        }
+
+        public float GetBurnInterval(float burnTime)
+        {
+            return burnInterval * Mathf.Lerp(weakBurnIntervalScale, 1f, GetFireStrength(burnTime));
+        }
+
+        public float GetFireFXScale(float burnTime)
+        {
+            return fireFXScale * Mathf.Lerp(weakFXScale, 1f, GetFireStrength(burnTime));
+        }
+
+        public float GetFireVolume(float burnTime)
+        {
+            return fireVolume * Mathf.Lerp(weakVolume, 1f, GetFireStrength(burnTime));
+        }
     }
 }
